The example driver spends most of its frames waiting out the sparkle effect. After triggering it, it always steps a fixed twenty seconds of frames, even though the effect normally deactivates well before that. Every extra frame runs the whole player loop for nothing. The wait should end as soon as the effect has gone inactive, with twenty seconds still the upper bound, and the printed output should stay exactly the same. The other fixed waits should keep the frame counts they step today, since their printouts depend on elapsed time.

Each wait in the driver goes through `Seconds`, which adds up a float `passed` in steps of 0.5 and calls `PlayerLoop.Frame(0.5f)` while `passed < seconds`. `Seconds(20)` after the effects test therefore always runs 40 full frames. Every frame ticks everything in the loop, and this is by far the longest single wait in the program. The line that follows it only reads `effect.activeSelf` to show that the effect has switched itself off after its lifetime. Once that has happened, the remaining frames cannot change what gets printed, so they are wasted.

The most frames are saved by stopping when the state the wait exists for has been reached. I want a second helper next to `Seconds` that takes the same upper bound in seconds and a `Func<bool>`. It checks the condition before each frame and stops when the condition holds or the frame budget runs out. For the effect the condition is `!effect.activeSelf`. The bound stays at 20, so an effect that never deactivates still gets its 40 frames and still prints `active True`, just as it does now.

I also considered capping the wait with a smaller number, or making every wait conditional. A smaller constant would simply guess at the effect's lifetime and could cut into it. Making every wait conditional changes meaning. The wait after first closing the offer view prints `button.countdown.text`, which depends on how much time has passed. The view test prints `Shown("LevelStartView")` on purpose at one and at two seconds. The closing waits probably also give fiber callbacks such as the "offer view closed" line time to run. Those waits keep their fixed frame counts through `Seconds`. Only the effect wait, whose printout depends on state rather than time, becomes conditional.

Both helpers should turn seconds into frames the same way, so `Seconds` also moves from float accumulation to an integer frame count, `Math.Ceiling(seconds / FrameSeconds)`. This matches the current loop for every value the driver passes. For 20 the old loop visits 0, 0.5, …, 19.5, which is 40 frames, and 20 / 0.5 gives 40. For 1.5 the old loop runs at 0, 0.5 and 1.0, which is 3 frames, and ceil(3) is 3. For 1 both give 2. For a value that is not a multiple, such as 1.2, the old loop also runs at 0, 0.5 and 1.0, and ceil(2.4) is 3. A zero or negative argument gives no frames in either form. Counting an integer down also avoids comparing a growing float on each pass, though at these sizes that matters less than keeping the two helpers in agreement.

I'll name the frame length as a constant, `FrameSeconds`, because the frame count is now derived from it. The three single `PlayerLoop.Frame(0.5f)` calls in `Main` switch to the constant as well. Otherwise a later change to the step would make `Seconds` and the one-off frames disagree. The value stays 0.5, so each of those calls behaves exactly as before.

An edge case is the order of the check. The condition is evaluated before a frame, not after. If the effect were already inactive right after the first frame, the conditional wait would run no frames and print `active False`, which is also what the 40-frame version would print if the effect stays off. I am assuming the effect deactivates once and is not switched back on. `TestEffects` probably treats `Test` as a one-shot trigger, but that still has to be checked. If it re-spawned the effect periodically, the early stop could print a different state than the fixed wait would at second 20.

`Func<bool>` lives in `System`, which the file already imports, so no new using is needed. The lambda captures `effect`, which is already in scope. `Object.Destroy(effectsScene)` still runs right after the print, so cleanup is unaffected.

Here are the two cases concretely. Today, an effect with a lifetime of, say, three seconds costs 40 frames before the "after its lifetime" line prints `active False`. With the new wait it costs about six or seven frames and prints the same line. An effect that never expires costs 40 frames both ways and prints `active True` both ways. Every other wait steps exactly as many frames as it does today.

A check of this should pin down that the full console output of the driver is unchanged line for line. It should also confirm that `Seconds` gives 40, 3 and 2 frames for 20, 1.5 and 1. Finally, it should confirm that the conditional wait never steps more frames than the bound allows and stops on the first check after `effect.activeSelf` turns false.

@@ -7,10 +7,25 @@
 
 public static class Program
 {
+    private const float FrameSeconds = 0.5f;
+
+    private static int FramesIn(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / FrameSeconds);
+    }
+
     private static void Seconds(float seconds)
     {
-        for (float passed = 0; passed < seconds; passed += 0.5f)
-            PlayerLoop.Frame(0.5f);
+        for (int frame = FramesIn(seconds); frame > 0; frame--)
+            PlayerLoop.Frame(FrameSeconds);
+    }
+
+    // Runs frames until done() holds or the given time has passed, whichever comes first, so a wait for a state
+    // that the scene reaches early costs no further frames.
+    private static void SecondsUntil(float seconds, Func<bool> done)
+    {
+        for (int frame = FramesIn(seconds); frame > 0 && !done(); frame--)
+            PlayerLoop.Frame(FrameSeconds);
     }
 
     private static string Shown(string name)
@@ -25,18 +40,18 @@
         var testEffects = effectsScene.AddComponent<TestEffects>();
         testEffects.EffectToTest = "SparkleBurst";
         testEffects.Test = true;
-        PlayerLoop.Frame(0.5f);
+        PlayerLoop.Frame(FrameSeconds);
         var effect = GameObject.Find("SparkleBurst");
         var position = effect.transform.position;
         Console.WriteLine("effect {0}: active {1} at ({2}, {3}, {4})", effect.name, effect.activeSelf, position.x, position.y, position.z);
-        Seconds(20);
+        SecondsUntil(20, () => !effect.activeSelf);
         Console.WriteLine("effect {0} after its lifetime: active {1}", effect.name, effect.activeSelf);
         Object.Destroy(effectsScene);
 
         // 2. View test scene.
         var viewScene = new GameObject("TestViewAnimator");
         viewScene.AddComponent<TestViewAnimator>();
-        PlayerLoop.Frame(0.5f);
+        PlayerLoop.Frame(FrameSeconds);
         Console.WriteLine("LevelStartView " + Shown("LevelStartView"));
         Seconds(1);
         Console.WriteLine("LevelStartView " + Shown("LevelStartView") + " a second later");
@@ -54,7 +69,7 @@
         Seconds(1);
         Console.WriteLine("side button for {0}: visible {1}", offerId, button.IsVisible);
         FiberCtrl.Pool.Run(SpecialOffersManager.Instance.ShowOfferView(offerId, () => Console.WriteLine("offer view closed")), false);
-        PlayerLoop.Frame(0.5f);
+        PlayerLoop.Frame(FrameSeconds);
         Console.WriteLine("map shows the offer: " + offerId + "View " + Shown(offerId + "View"));
         SpecialOffersManager.Instance.ActiveOfferView.Close();
         Seconds(1.5f);
